The porridge level always opens at MarieAppearance, so checking a later stage such as PorridgeIngredients or AnimalsFeeding means playing through every earlier stage each time. We want the starting stage to be chosen per scene from the inspector, with MarieAppearance kept as the default. A run that starts part-way through must not report level starts or milestone completions to GameAnalytics, because those numbers are read as real player progress. If the chosen starting stage cannot be played, the level should warn and open normally. Normal runs must behave exactly as they do now.

Right now `Start` hard-codes the opening. It sends the "Level:Porridge:Started" design event, sets `currentStage` to MarieAppearance and `prevStage` to None, and publishes EVENT_SET_GAME_STAGES with the new stage in data and the stage being left in data2. After that, `NextStage` only advances from whatever finished stage it is given. The controller feeds it the stage from the message, so the sequence moves one step per finished stage. There is no way to begin anywhere but the first stage. Testing the feeding stage therefore costs a full playthrough of Marie's appearance, the item search, the speech and the porridge.

`NextStage` already takes its next step purely from its argument. Because of that, opening the level at a later stage only requires `Start` to publish that stage instead of MarieAppearance. Everything after that works unchanged. I add a serialized `startStage` field that defaults to MarieAppearance, so scenes and tests that never touch it behave as before. Serializing a field fits how the scene is built, since the manager is made as a component. A command-line or static switch would be a setting that lives outside the level it affects.

The real awkwardness is analytics. If the level starts at PorridgeIngredients, finishing it would still send "Level:Porridge:PorridgeCompleted", then "AnimalsFeedingCompleted" and "Level:Porridge:Completed". With the current lines, "Started" would fire too. A shortened run would then count as a complete level. I route every design event in this class through one private helper that checks a `reportAnalytics` flag. `Start` sets that flag to true only when the level opens at MarieAppearance. The flag's initializer is true, so a manager whose `NextStage` is driven without `Start` having run still sends its milestone events exactly as today. The tests walk `NextStage` through the stages this way, probably without going through `Start`, so they keep that behaviour. The alternative, deciding the gate at every call site, would repeat the same condition in five places.

A serialized enum can hold None or a value that `NextStage` has no case for. Opening at None would publish None as the current stage. An unlisted stage would publish that stage, and `NextStage` would never move on from it, because its default case leaves both fields as they are. A small `IsPlayableStage` check accepts exactly the five stages the switch advances from. For anything else `Start` logs a warning through `Debug.LogWarning` and falls back to MarieAppearance. In that fallback the run counts as normal again, so analytics are reported.

In a shortened run `prevStage` stays None in the first message, meaning no stage is being left. I keep that because no earlier stage actually ran. The handlers for the skipped stages probably never see their own stage as data or data2. Whether their objects start hidden or visible still has to be checked scene by scene. That concerns scene setup, not the manager.

Two examples. With the default field, `Start` sends "Level:Porridge:Started" and publishes (MarieAppearance, None). `NextStage(ItemFinding)` later sends "ItemFindingCompleted" and publishes (MarieSpeech, ItemFinding). This is identical to the present lines. With `startStage` set to PorridgeIngredients, the present code has no equivalent. The new code publishes (PorridgeIngredients, None) and sends nothing. `NextStage(PorridgeIngredients)` then publishes (AnimalsFeeding, PorridgeIngredients) without "PorridgeCompleted". `NextStage(AnimalsFeeding)` publishes (None, AnimalsFeeding) without either completion event. With `startStage` set to None, the warning is logged and the run matches the default one.

Beyond `Start` and the switch's analytics lines, the header comment says that `Start` opens at MarieAppearance and that milestones are always reported. Both statements become conditional, so the header needs updating. The comment above `Start` also names MarieAppearance as the stage it starts. No public name changes. `NextStage` keeps its signature and publishes exactly what it publishes now.

A test should pin down four things. First, a fresh manager's `NextStage` walk publishes the same stage pairs as before. Second, with `startStage` at a later stage, the first published message carries that stage and None. Third, no design events go out in that run. Fourth, None as `startStage` falls back to MarieAppearance with analytics reported.

@@ -1,8 +1,10 @@
 /*
  * Holds the porridge level's stage sequence and announces every stage change on the message
- * broker. Start opens the level at MarieAppearance. Each finished stage reported through NextStage
+ * broker. Start opens the level at MarieAppearance, or at the stage chosen in the inspector when
+ * a later stage needs testing on its own. Each finished stage reported through NextStage
  * advances the level along MarieAppearance, ItemFinding, MarieSpeech, PorridgeIngredients,
- * AnimalsFeeding and finally None, sending GameAnalytics design events at the milestones.
+ * AnimalsFeeding and finally None, sending GameAnalytics design events at the milestones only
+ * for runs that began at MarieAppearance.
  */
 using GameAnalyticsSDK;
 using UniRx;
@@ -18,6 +20,14 @@
 	private CompositeDisposable disposables;
 	private PorridgeStage currentStage = PorridgeStage.None;
 	private PorridgeStage prevStage = PorridgeStage.None;
+	// False when the level was opened past its first stage, so events from a shortened run are
+	// not mixed into the level's analytics.
+	private bool reportAnalytics = true;
+
+	//stage the level opens at; anything but MarieAppearance is meant for testing later stages
+	//without playing through the earlier ones
+	[SerializeField]
+	private PorridgeStage startStage = PorridgeStage.MarieAppearance;
 
 	private void Awake()
 	{
@@ -26,11 +36,17 @@
 		Instance = this;
 	}
 
-	//Start Porridge:MarieAppearance stage
+	//Start the level at startStage (Porridge:MarieAppearance by default)
 	private void Start()
 	{
-		GameAnalytics.NewDesignEvent("Level:Porridge:Started", 1f);
-		currentStage = PorridgeStage.MarieAppearance;
+		PorridgeStage firstStage = startStage;
+		if (!IsPlayableStage(firstStage)) {
+			Debug.LogWarning("PorridgeGameManager: start stage " + firstStage + " cannot be played, starting at MarieAppearance");
+			firstStage = PorridgeStage.MarieAppearance;
+		}
+		reportAnalytics = firstStage == PorridgeStage.MarieAppearance;
+		SendDesignEvent("Level:Porridge:Started");
+		currentStage = firstStage;
 		prevStage = PorridgeStage.None;
 		// The new stage goes in data and the stage being left goes in data2, which is the order
 		// the stage handlers unbox them.
@@ -62,7 +78,7 @@
 			currentStage = PorridgeStage.ItemFinding;
 			break;
 		case PorridgeStage.ItemFinding:
-			GameAnalytics.NewDesignEvent("Level:Porridge:ItemFindingCompleted", 1f);
+			SendDesignEvent("Level:Porridge:ItemFindingCompleted");
 			prevStage = currentStage;
 			currentStage = PorridgeStage.MarieSpeech;
 			break;
@@ -71,16 +87,16 @@
 			currentStage = PorridgeStage.PorridgeIngredients;
 			break;
 		case PorridgeStage.PorridgeIngredients:
-			GameAnalytics.NewDesignEvent("Level:Porridge:PorridgeCompleted", 1f);
+			SendDesignEvent("Level:Porridge:PorridgeCompleted");
 			prevStage = currentStage;
 			currentStage = PorridgeStage.AnimalsFeeding;
 			break;
 
 		case PorridgeStage.AnimalsFeeding:
-			GameAnalytics.NewDesignEvent("Level:Porridge:AnimalsFeedingCompleted", 1f);
+			SendDesignEvent("Level:Porridge:AnimalsFeedingCompleted");
 			prevStage = currentStage;
 			currentStage = PorridgeStage.None;
-			GameAnalytics.NewDesignEvent("Level:Porridge:Completed", 1f);
+			SendDesignEvent("Level:Porridge:Completed");
 			break;
 		// For None or any unlisted stage, currentStage stays the passed stage and prevStage is
 		// unchanged, yet the message below is still published.
@@ -89,4 +105,27 @@
 		}
 		MessageBroker.Default.Publish(MessageBase.Create(this, MessageData.EVENT_SET_GAME_STAGES, currentStage, prevStage));
 	}
+
+	//Sends a GameAnalytics design event unless the level was opened past its first stage
+	private void SendDesignEvent(string eventName)
+	{
+		if (reportAnalytics) {
+			GameAnalytics.NewDesignEvent(eventName, 1f);
+		}
+	}
+
+	//Checks that the level can be opened at the stage, i.e. NextStage advances from it
+	private static bool IsPlayableStage(PorridgeStage stage)
+	{
+		switch (stage) {
+		case PorridgeStage.MarieAppearance:
+		case PorridgeStage.ItemFinding:
+		case PorridgeStage.MarieSpeech:
+		case PorridgeStage.PorridgeIngredients:
+		case PorridgeStage.AnimalsFeeding:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
